In the paged IAP shop, starting a drag while an arrow or page-dot move is still scrolling is ignored. The page update scheduled for that earlier move still fires, so arrows can reappear under the player's finger, or a later move can be unlocked halfway. A drag should take over from the running move, and the page state should update only when the drag finishes.

Every arrow, page-dot and drag move goes through changePage, and its first check returns whenever isPageMoving is set. That suits arrow and dot input, which should wait. A drag is different: by the time changePage hears about it, the player's finger is already moving the list. Returning there leaves the earlier move's delayed setPageUI call scheduled, although that move no longer decides where the list ends up. The delay is delta + 0.02 s for a dot jump and 0.52 s for an arrow.

Suppose an arrow tap at 0 s starts a 0.5 s scroll and a drag begins at 0.2 s. At present changePage returns at once, and at 0.52 s setPageUI runs with the finger possibly still down, bringing back the arrows and lifting the block. If the drag instead finishes at 0.3 s and another arrow tap follows at 0.4 s, that second scroll should last until 0.9 s, yet the leftover call at 0.52 s releases isPageMoving in the middle of it. With the new behaviour the drag at 0.2 s cancels the leftover call, so nothing fires at 0.52 s in either case, and the second tap stays protected until its own call at 0.92 s.

I handle the drag before the isPageMoving check: cancel the pending setPageUI by name, set the flag, hide the arrows and return. Cancelling by name matters because a bare CancelInvoke would also stop unrelated delayed calls on the component, such as the timeRefreshIapList call that the mediator schedules with a 0.1 s delay. I considered cancelling inside setPageUI instead, but that only acts once the drag is over and would still let the old call fire during a long drag.

With the drag leaving early, its two later branches have no purpose. One of them invents oldIndex + 1 merely to get past the equality test: from page 2 it yields 3, a target nobody scrolls to. For a drag from rest the outcome is the same as before, with the flag set and arrows hidden, only without the invented index. The comments that describe how moves are blocked need to mention the drag's precedence. Arrow and dot handling keeps its order, targets and timings, so tapping dot 1 and then dot 0 once the first move has settled behaves as it does today.

The fix leans on the drag-finished callback to run setPageUI, which an ordinary drag already depends on. What still has to be checked is that the list view drops its own Focus animation when a drag begins; it probably does, but if it kept scrolling after the drag ended, the highlight could settle on the wrong page. A test should start an arrow move, begin a drag before 0.52 s, and assert that the arrows stay hidden past that moment until the drag finishes. A second should finish the drag early, tap an arrow, and assert that further taps are ignored until that new move completes.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged IAP shop. initData fetches the offers for a view type from PaymentProxy,
  * optionally filters them by class, groups them by offer type and cuts each group into pages shown
- * one at a time. Arrows, page-dot taps and drags all go through changePage, which blocks new moves
- * through isPageMoving until setPageUI moves the dot highlight, arrows and title to the focused
- * page. preIDList records each shown offer's remaining limit, so IAPViewMediator can tell whether
+ * one at a time. Arrows, page-dot taps and drags all go through changePage, which blocks arrow and
+ * dot moves through isPageMoving until setPageUI moves the dot highlight, arrows and title to the
+ * focused page. A drag is never blocked and takes over a move still in progress. preIDList records
+ * each shown offer's remaining limit, so IAPViewMediator can tell whether
  * a refreshed list needs a rebuild. checkIAPInitializ and timeRefreshIapList connect the view to
  * PaymentProxy's store setup.
  */
@@ -320,12 +321,23 @@
     /// <summary>
     /// Works out the target page from the focused one and starts the move. The arrows clamp at the
     /// ends: right on the last of 4 pages gives 3, which equals the current index, so nothing
-    /// happens.
+    /// happens. A drag has no target page; it only enters the move state, even during another move.
     /// </summary>
     private void changePage(int type, GameObject go = null)
     {
         lock (lockObject)
         {
+            if (type == MOVE_TYPE_DRAG)
+            {
+                // The drag replaces any arrow or dot move still scrolling, so the setPageUI call
+                // scheduled for that move must not fire during the drag or a later move. The
+                // drag-finished callback runs setPageUI instead.
+                CancelInvoke("setPageUI");
+                isPageMoving = true;
+                hideArrows();
+                return;
+            }
+
             if (isPageMoving)
             {
                 return;
@@ -355,13 +367,6 @@
             else if (type == MOVE_TYPE_DIRECT)
             {
                 newPageIndex = Convert.ToInt32(go.name);
-            }
-            else if (type == MOVE_TYPE_DRAG)
-            {
-                // A drag has no known target yet. oldIndex + 1 only makes the index differ, so the
-                // move state is entered and the arrows hidden; the drag-finished callback later
-                // runs setPageUI.
-                newPageIndex = oldIndex + 1;
             }
             if (newPageIndex == oldIndex)
             {
@@ -381,10 +386,6 @@
                 // setPageUI runs 0.02 s after the scroll ends and clears isPageMoving; the arrow
                 // branch below uses 0.5 s and 0.52 s the same way.
                 Invoke("setPageUI", delta + 0.02f);
-            }
-            else if (type == MOVE_TYPE_DRAG)
-            {
-                hideArrows();
             }
             else
             {
